Strokes whose width tapers to zero at a point are not drawn properly: the segment between a zero-width point and a wider one gets a broken outline. Such a segment should come to a sharp tip, so that tapered strokes can begin or end in a point.

`BuildSegment` assumes that both ends of a segment are real circles. It computes `radiusRatio` as `endRadius / startRadius`, and that ratio is meaningless when either radius is zero. With start (0,0) radius 0 and end (10,0) radius 1, the ratio is 1/0, which is Infinity in float arithmetic, and any later product with a zero offset becomes NaN. In the opposite direction, start radius 1 and end radius 0, the ratio is 0, so an offset scaled by it collapses onto the end centre and the tangent direction there is lost. That probably leaves the end angle at 0 and makes the first arc stop in the wrong place.

A zero-width end has no circle to wrap, so the right shape is a teardrop: the tip, the two tangent lines from it, and the far arc of the other circle. I could patch the ratio to avoid the division, but a zero-radius arc would still be requested for the tip, and its points would probably all land on the same spot. A separate `BuildTip` emits the tip exactly once. Its branch runs only when a radius is exactly 0, so segments with two positive radii keep their present arithmetic.

The tangent points lie at plus and minus `Acos(radius / distance)` from the direction that runs from the centre to the tip. For the first example that direction is π and the half angle is about 1.471. The arc therefore starts near 4.612 and sweeps about 3.342, from (9.9, -0.995) round through (11, 0) to (9.9, 0.995), and then the tip (0,0) closes the figure. With the radii swapped, the arc runs from (0.1, 0.995) round the left side to (0.1, -0.995), and the tip is (10,0).

`BuildTip` needs a centre distance greater than the radius, so the branch belongs after the return for a circle that contains the other one. If both radii are 0, the ratio today is 0/0, which is NaN; the new path takes a half angle of π/2 and should give a finite figure with no area. Tests should cover both directions, check that every coordinate is finite, that the tip occurs once, and that the tangent points match the values above.

@@ -64,6 +64,12 @@
             }
             
             return this.BuildCircle(start, startRadius);
+        }
+        
+        // A zero-width point has no circle to wrap, so that end of the segment is a sharp tip.
+        if (startRadius == 0f || endRadius == 0f)
+        {
+            return startRadius == 0f ? this.BuildTip(start, end, endRadius) : this.BuildTip(end, start, startRadius);
         }
         
         float radiusRatio = endRadius / startRadius;
@@ -112,6 +118,22 @@
         return figure;
     }
     
+    // Joins a tip to a circle by the two tangent lines through the tip. The distance between tip
+    // and centre must be greater than the radius. The tangent points lie at ±acos(r/D) from the
+    // direction centre to tip, and the arc covers the side of the circle that faces away from it.
+    private PathFigure BuildTip(PointF tip, PointF center, float radius)
+    {
+        float tipAngle = GetAngle(tip.X, tip.Y, center.X, center.Y);
+        double halfAngle = Math.Acos((double)(radius / GeometryHelper3.Distance(tip, center)));
+        PathFigure figure = new PathFigure();
+        this.AddArc(figure, (float)(tipAngle + halfAngle), (float)(6.283185307179586 - 2.0 * halfAngle), center.X, center.Y, radius);
+        PointList2 points = new PointList2(1);
+        points.Add(tip);
+        figure.AddPoints(points, false);
+        figure.SetClosed(true);
+        return figure;
+    }
+    
     /// <summary>
     /// Returns the angle of (x, y) around the centre, moved from Atan2's range into [0, 2π). A
     /// sweep found by subtracting two such angles therefore needs at most one wrap.
